Opening the travellers tab changes closed cases. When a case is marked as closed but has no travellers, merely showing the tab enters the customer as its first traveller, even though the add and delete buttons are disabled for that case. Viewing a closed case must leave its traveller list as it is stored, empty if it is empty. Open cases should behave as they do today.

TSReisendeShow reads VORGANG_ABGESCHLOSSEN and compares the trimmed text with "X". If it matches, the three traveller buttons are disabled; otherwise they are enabled. The result of that comparison is then forgotten. Further down, the handler counts the VORGANG_REISENDE rows of the case, and the only condition for entering the customer automatically is RecordCount == 0. So the closed state governs what the user can click, but not what the handler writes by itself. The buttons make the intent clear enough: a closed case is not supposed to gain or lose travellers here.

Take a case whose flag is "X" and whose traveller count is 0. Today the buttons go grey, the condition is true, and the customer is entered as first traveller just because somebody looked at the tab. With the new condition the buttons go grey in the same way, but RecordCount == 0 combined with a closed case gives false, so no traveller is entered. For an open case with an empty flag and a count of 0, the condition is still true and the customer is entered as before. With a count of 2 nothing is entered in either state, today or afterwards.

I want to keep the answer to "is this case closed" in one local boolean, Abgeschlossen, and let it drive both the buttons and the automatic entry. Testing BitBtnVorgangReisendeHinuzufuegen.Enabled later would also work, but it would make a database write depend on the state of a control, which breaks as soon as someone disables the button for another reason. Reading the flag again is no better: ADOQAllgemain has been reused for another query by the time the count is taken, so its first field no longer holds the flag, and a second lookup would only repeat the first. With the boolean in place, the two button branches shrink to three assignments with the same outcome.

The comparison itself stays exactly as it is, so any value other than "X", including an empty one, still counts as open. The visible consequence is that a closed case without travellers now shows an empty traveller grid. Code that prints or bills closed cases probably reads the same table and should be checked for relying on at least one row. I leave the customer's KUNDE_AP contact row alone, because it belongs to the customer and not to the case. The handler's signature does not change, which matters because the data module also works with this form. The comments describing the automatic entry have to mention the closed state, since they would otherwise be wrong.

A test should pin down four combinations: closed and open, each with no travellers and with at least one. Only open with none may add a row, and showing the tab a second time must not add another. The closed combinations should also confirm that all three buttons are disabled, and the open ones that they are enabled again after a closed case was displayed before.

@@ -2,7 +2,8 @@
  * Manages the list of travellers (VORGANG_REISENDE rows) for one booking case on the main form,
  * plus three tab and grid handlers that pass a mode string to other units. TSReisendeShow works
  * out the case ID from whichever view flag is set and loads that case's customer. It makes sure
- * the customer has a KUNDE_AP row with ID '0' and is entered as the first traveller, then opens
+ * the customer has a KUNDE_AP row with ID '0' and, unless the case is closed, is entered as the
+ * first traveller of a case that has none. Then it opens
  * the two DataModule1 datasets behind the candidate grid and the traveller grid. The add and
  * delete handlers read the case ID back from the LVorgang caption that TSReisendeShow writes,
  * change VORGANG_REISENDE through the shared ADOQAllgemain query, and reopen ADODSVorgangReisende
@@ -338,20 +339,14 @@
 					" from \"VORGANG_ARCHIV\" where \"VORGANG_ID_PK\"='") + SqlMaskieren(VorgangID)) + "'");
 					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
 				} 
-				// A VORGANG_ABGESCHLOSSEN value of "X" disables adding, deleting and the third
-				// traveller button. Any other value, including empty, enables them again.
-				if ((SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text) == "X"))
-				{
-					BitBtnVorgangReisendeHinuzufuegen.Enabled = false;
-					BitBtnVorgangReisendeLoeschen.Enabled = false;
-					BitBtnVorgangReisendeAlle.Enabled = false;
-				} 
-				else
-				{
-					BitBtnVorgangReisendeHinuzufuegen.Enabled = true;
-					BitBtnVorgangReisendeLoeschen.Enabled = true;
-					BitBtnVorgangReisendeAlle.Enabled = true;
-				} 
+				// A VORGANG_ABGESCHLOSSEN value of "X" marks the case as closed. That disables
+				// adding, deleting and the third traveller button, and it also keeps the customer
+				// from being entered automatically as a traveller below. Any other value,
+				// including empty, counts as open and enables the buttons again.
+				bool Abgeschlossen = (SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text) == "X");
+				BitBtnVorgangReisendeHinuzufuegen.Enabled = !(Abgeschlossen);
+				BitBtnVorgangReisendeLoeschen.Enabled = !(Abgeschlossen);
+				BitBtnVorgangReisendeAlle.Enabled = !(Abgeschlossen);
 				// Clears every view flag and search flag except VorgangReisende and
 				// VorgangReisendeSuchen, so later handlers see the travellers tab as the active
 				// view.
@@ -488,9 +483,10 @@
 				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add(("Select * from \"VORGANG_REISENDE\" where \"VORGANG_ID_FK\"='" + SqlMaskieren(VorgangID)) + "'");
 				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
 				RecordCount = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.RecordCount;
-				// Only a case with no travellers at all gets the customer added automatically as
-				// the first traveller. Reopening the tab does not add it again.
-				if ((RecordCount == 0))
+				// Only an open case with no travellers at all gets the customer added automatically
+				// as the first traveller. Reopening the tab does not add it again. A closed case is
+				// shown as it is stored, even when its traveller list is empty.
+				if (((RecordCount == 0) && !(Abgeschlossen)))
 				{
 					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
 					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
